The script tree stops tracking its steps correctly once the items source does anything beyond simple adds and removes. If a different collection is bound while the tree is on screen, the new steps are never registered, the old ones stay registered, and the old collection keeps notifying the control even after unload. Replacing an entry or resetting the collection also leaves stale steps behind. The registered top-level steps should always match the current items source while the tree is loaded, including after a reload, and the executing mark should be refreshed after a swap, replace or reset.

The items store is meant to hold the containers for the steps that the tree currently shows. Today it is filled in exactly two situations: the Loaded handler walks ItemsSource once and awaits AddTreeItemToStoreAsync for each entry, and the collection handler reacts to Add and Remove. Everything else that can happen to an items source falls between those two, and the comment on the collection handler says so openly: Replace, Move and Reset leave the store unchanged.

The first gap is a swapped source. HandleLoaded subscribes to whatever ItemsSource holds at that moment, and nothing runs when the property later points at another collection. Suppose the tree loads with a collection holding A and B, and a view model then binds a second collection holding C and D. Under the present lines the store still has A and B, C and D are never looked up, and a step E added to the second collection goes unnoticed because nobody listens to it.

The same swap also breaks the teardown. HandleUnloaded reads ItemsSource again and detaches from what it finds there, which is now the second collection, where no handler was attached. The first collection keeps its reference to the control, so a later change to it still reaches HandleItemsSourceCollectionChanged. Loaded has a related weakness: if it is raised twice without an Unloaded between, the handler is attached twice and only one attachment is taken off. The root cause is that the control never remembers which collection it actually subscribed to.

The second gap is in the change events. Take A and B loaded, then a Clear on an observable collection, then an Add of C. Clear arrives as Reset, which matches neither branch, so the store goes from A and B to A, B and C. A Replace of A by C leaves A registered and C missing. Collections bound from change sets probably raise Reset for large updates too, so this is hardly an exotic path.

To fix the subscription I keep the observed collection in a field, _observedItemsSource, and route every attach and detach through ObserveItemsSource. It always detaches from the remembered collection before attaching to the given one, so calling it twice with the same source still leaves one handler. Unloaded passes null, which detaches from the right object regardless of what ItemsSource points at by then.

Reset carries no old items, so the control must know for itself what it registered. I considered deriving this from the store, but its flattened list probably contains nested steps as well, and treating those as stale top-level items would throw away valid entries. A small list, _registeredItems, filled only after a container was found and stored, gives exactly the set this control is responsible for. I use a plain list with Contains rather than a hash set, since steps are likely mutable and I do not want to depend on a stable hash code; scripts are small enough for the linear search.

With that list, one routine covers all the wider cases. SynchronizeTreeItemsStoreAsync copies the source, drops registered items that are no longer in it, and then registers every current one. In the swap example it finds A and B stale, drops them, and registers C and D. For Clear the copy is empty, so A and B go and nothing is registered; the following Add of C takes the existing branch, and the store ends with C alone. A null source behaves like an empty one.

Replace could be handled from its old and new items alone, which would touch fewer containers. I send it through the same routine as Reset instead, because the comparison gives the right answer for both and AddOrReplace is already run over every item on each load. Move stays untouched: the set of items does not change, and the container probably survives. Add and Remove keep their own branches, so the common single-step edits do not trigger a full pass; Remove only has to forget the item in _registeredItems too.

For the swap itself I override OnItemsSourceChanged and return early unless _isBindingsSet is true. That flag is set up during Loaded and cleared in Unloaded, so it matches the period in which the control should be listening more closely than a general loaded check. A source assigned before the first load, or while unloaded, is simply picked up by the next HandleLoaded. Because HandleLoaded now goes through the same routine, a step that left the source while the tree was unloaded is also dropped on return instead of lingering.

The awaits need some care, because a source can change while an earlier pass is still running. The copy keeps the loop safe from modification. If the source is swapped mid-pass, the remaining old items are still looked up, but ContainerFromItem should give null for them, and the existing early return means they are neither stored nor recorded. Subscribing before the first await stays as it is, so an item added during registration still raises its own event.

The executing mark matters here as well. It would otherwise be refreshed only at load, at unload and when the executing id changes, so a freshly swapped-in step whose id is already current would stay unmarked. I call UpdateExecutingStep after the swap and after Replace or Reset, in the same position relative to registration as in HandleLoaded. Plain Add keeps its present behaviour in this respect.

Tests should load the tree with A and B, swap in C and D, and check that the store holds only the latter and that a later change to the first collection has no effect, before and after unload. Further cases are Clear followed by Add, a replaced entry, a source set to null, a step removed while unloaded, and a swap that brings in the step already marked as current. How the store's Remove behaves when a replaced item's container has been reused for the new item still has to be checked; registration follows removal, so the new item should end up stored either way.

@@ -8,6 +8,7 @@
  * the flags so the next Loaded rebuilds them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -64,6 +65,13 @@
     private bool _isTemplateBindingsSet;
 
     /// <summary>
+    /// The collection whose changes are watched while loaded, and the top-level items whose
+    /// containers this control has put in the items store.
+    /// </summary>
+    private INotifyCollectionChanged? _observedItemsSource;
+    private readonly List<object> _registeredItems = new();
+
+    /// <summary>
     /// The three are built in dependency order: the arrows store reads the items store, and the
     /// reposition service needs both.
     /// </summary>
@@ -417,7 +425,47 @@
                     }
 
                     _treeItemsStore.AddOrReplace(scriptTreeItem);
+
+                    if (!_registeredItems.Contains(item))
+                    {
+                        _registeredItems.Add(item);
+                    }
                 }));
+    }
+
+    /// <summary>
+    /// Drops registered items that have left ItemsSource, then registers the current ones. The
+    /// source is copied with ToList so the loop is not broken by changes made during the awaits.
+    /// </summary>
+    private async Task SynchronizeTreeItemsStoreAsync()
+    {
+        var items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+
+        foreach (var staleItem in _registeredItems.Where(x => !items.Contains(x)).ToList())
+        {
+            _registeredItems.Remove(staleItem);
+            _treeItemsStore.Remove(staleItem);
+        }
+
+        foreach (var item in items)
+        {
+            await AddTreeItemToStoreAsync(item);
+        }
+    }
+
+    private void ObserveItemsSource(INotifyCollectionChanged? itemsSource)
+    {
+        if (_observedItemsSource is not null)
+        {
+            _observedItemsSource.CollectionChanged -= HandleItemsSourceCollectionChanged;
+        }
+
+        _observedItemsSource = itemsSource;
+
+        if (_observedItemsSource is not null)
+        {
+            _observedItemsSource.CollectionChanged += HandleItemsSourceCollectionChanged;
+        }
     }
 
     private void UpdateGoToArrowsPresenterVisibility()
@@ -466,8 +514,8 @@
 
     /// <summary>
     /// The handler is async void because it is an event handler. It subscribes to collection
-    /// changes before awaiting registration, and it copies ItemsSource with ToList so the loop is
-    /// not broken by changes made during the awaits. Visibility and the executing mark are
+    /// changes before awaiting registration, so that an item added during the awaits is still
+    /// registered. Visibility and the executing mark are
     /// refreshed only after every item has been registered.
     /// </summary>
     private async void HandleLoaded(object sender, RoutedEventArgs e)
@@ -477,18 +525,8 @@
         SetBindings();
         SetTemplateBindings();
 
-        if (ItemsSource is not null)
-        {
-            if (ItemsSource is INotifyCollectionChanged notifyCollectionChanged)
-            {
-                notifyCollectionChanged.CollectionChanged += HandleItemsSourceCollectionChanged;
-            }
-
-            foreach (var item in ItemsSource.Cast<object>().ToList())
-            {
-                await AddTreeItemToStoreAsync(item);
-            }
-        }
+        ObserveItemsSource(ItemsSource as INotifyCollectionChanged);
+        await SynchronizeTreeItemsStoreAsync();
 
         UpdateGoToArrowsPresenterVisibility();
         UpdateExecutingStep();
@@ -504,10 +542,7 @@
         _goToArrowsPresenter?.RemoveBindings();
         _bindingDisposables?.Dispose();
 
-        if (ItemsSource is INotifyCollectionChanged notifyCollectionChanged)
-        {
-            notifyCollectionChanged.CollectionChanged -= HandleItemsSourceCollectionChanged;
-        }
+        ObserveItemsSource(null);
 
         // Clearing both flags lets the next Loaded run the full setup again.
         _isBindingsSet = false;
@@ -515,11 +550,36 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are handled. Replace, Move and Reset leave the store unchanged. Added
-    /// items are registered one at a time, each awaited in order.
+    /// A source assigned while the control is not loaded is left to the next Loaded.
+    /// </summary>
+    protected override async void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+    {
+        base.OnItemsSourceChanged(oldValue, newValue);
+
+        if (!_isBindingsSet)
+        {
+            return;
+        }
+
+        ObserveItemsSource(newValue as INotifyCollectionChanged);
+        await SynchronizeTreeItemsStoreAsync();
+        UpdateExecutingStep();
+    }
+
+    /// <summary>
+    /// Replace and Reset compare the registered items with the whole source, since Reset does not
+    /// say which items left. Move leaves the store unchanged. Added items are registered one at a
+    /// time, each awaited in order.
     /// </summary>
     private async void HandleItemsSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action is NotifyCollectionChangedAction.Replace or NotifyCollectionChangedAction.Reset)
+        {
+            await SynchronizeTreeItemsStoreAsync();
+            UpdateExecutingStep();
+            return;
+        }
+
         if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null)
         {
             foreach (var item in e.NewItems)
@@ -531,6 +591,7 @@
         {
             foreach (var item in e.OldItems)
             {
+                _registeredItems.Remove(item);
                 _treeItemsStore.Remove(item);
             }
         }
